On the circle radius page, the grid loses the radii a user has typed. Leaving the row-count box resets every row to the default series, even if the count has not changed. Picking a different count also resets the rows that stay, and unusable text or a count below one can shrink or empty the grid. Entered radii should survive all of this: remaining rows keep theirs, only added rows get defaults, and an unusable count falls back to the current one. Brushes may still be recoloured when the count really changes. Changing the increment should renew all radii at once.

The fault sits in comboBox2_SelectedIndexChanged. It parses the text of comboBox2, sets RowCount, and then runs one loop over every row that writes both a brush into column 0 and a radius into column 1. The loop never asks whether a row existed before or whether the user has changed its radius. Any run of this handler therefore puts the grid back to the default series.

That would matter less if the handler ran only on a deliberate choice, but comboBox2_Leave calls it as well. The Leave handler has a good reason to exist, because a count that is typed in rather than picked from the list has to be applied at some point. Its side effect is that simply tabbing through comboBox2 counts as a request to rebuild the grid, and the comment in that method admits this.

A concrete case shows the loss. Suppose the count is 3 and numericUpDown1 holds 10, so the grid starts with 10, 20 and 30. The user changes the second and third radii to 25 and 60, then clicks into comboBox2 and out again. Under the present lines the text still parses as 3, the loop runs, and the radii are 10, 20 and 30 again. Under the new lines the parsed count equals the existing RowCount, the handler returns, and the radii stay 10, 25 and 60.

A real change of the count has the same defect. If the user goes from those three rows to 5, the present loop yields 10, 20, 30, 40 and 50. What the user expects is 10, 25, 60, 40 and 50, with defaults only in the two added rows. Going down to 2 should leave 10 and 25, whereas today it gives 10 and 20.

Text that cannot be used as a count is a third route to the same loss. When parsing fails, the handler selects list entry 0 and the grid is rebuilt for whatever count that entry holds, so a typing slip can drop most of the rows. A typed 0 does parse, so RowCount becomes 0 and the grid is empty. A negative number also parses and is assigned to RowCount, which the spread control probably rejects with an exception that this handler does not catch.

My approach is to remember the old RowCount at the start of the handler and use it as the boundary between rows that already exist and rows that are new. The default series moves into a small method that takes the first row to fill. With the old count as its argument it touches added rows only. When the grid has shrunk, the old count already lies past the last row, so the loop does not execute and no extra branch is needed for that case.

For unusable text I put the current count back into comboBox2 whenever the grid already has rows. Setting Text may select a matching list entry and raise the handler again, but that second run finds an equal count and returns, so it cannot loop or overwrite anything. Only when the grid has no rows yet do I keep the present fallback of selecting entry 0, because the first build needs some count to start from.

The first show still works through the same path. ShowStep calls the handler directly while _Initialized is false, and at that moment the grid should have no rows, since this handler is what builds them. The old count is then 0, so the series starts at row 0 and every row gets its default, exactly as the present loop does. I extend the comment there, because filling every row now depends on the grid being empty.

The early return has one consequence I have to deal with. The present code reads numericUpDown1 only when the grid is rebuilt, so a user who changes the increment sees no effect until comboBox2 is changed or left. That awkward rebuild on leaving is currently what makes a new increment count at all. If I stopped it and did nothing else, a new increment would reach only rows that are added later.

So numericUpDown1 gets its own ValueChanged handler, which writes the default series from row 0. This does replace radii typed by hand, but here the user has explicitly asked for a new series, which is quite different from passing through a combo box. It writes column 1 only, so the brushes stay as they are. With three rows and an increment changed from 10 to 15, the grid shows 15, 30 and 45 at once.

I considered a smaller remedy: store the count and increment of the last build and let comboBox2_Leave skip the rebuild when both match. It would cure the plain tab-through, but a change from 3 to 5 rows would still wipe the first three radii, and a new increment would still wait for a visit to an unrelated control. Comparing each cell with its old default, to guess which radii were typed, would be more elaborate and would make the result of a new increment hard to predict.

The brushes need a separate decision. A colour combination is sized through DisplayColorCount, so the right colours for five rows are probably not those for three rows plus two more. I therefore keep taking all brushes from cbColorCombinations when the count really changes, as the present loop does. With an unchanged count the handler returns before that point, so brushes picked by hand also survive leaving the combo. The new radii are written before the colours, so an added row has its radius by the time the brush loop starts.

Order matters in the designer part too. I attach the ValueChanged handler after the assignment that sets numericUpDown1 to 10, so this initial assignment does not trigger it. Even if it did run early, the loop is bounded by RowCount and would do nothing on an empty grid. CircleWizard creates the page with the parameterless constructor and sets CreateCircleHandler and NextStep on it, and none of that changes.

A test should drive the page with three rows, set the radii to 10, 25 and 60, and check them after leaving comboBox2 with the count untouched, after growing to 5 and after shrinking to 2. It should also type "abc", "0" and "-1" and expect the text to return to the current count with the radii intact. Finally, it should change the increment and expect every radius to follow while the brushes stay, and check that the first show still fills all rows.

@@ -3,7 +3,9 @@
  * and which stores them in a CreateCircleHandler. ShowStep loads the handler's saved values into
  * the controls, and builds the radius grid only on the first show. The grid, the
  * colour-combination combo and the row-count combo keep each other in step through event handlers,
- * and _CellChanging stops the grid's change handler from re-entering itself. ValidateStep either
+ * and _CellChanging stops the grid's change handler from re-entering itself. A new row count leaves
+ * the radii of the remaining rows alone, while a new radius increment rewrites all of them.
+ * ValidateStep either
  * cancels the step or writes the chosen mode, brushes, radii or column keys, and clip settings
  * back to the handler. The handler must be assigned before the step is shown, because both step
  * handlers use it without a null check.
@@ -293,8 +295,9 @@
                 // radii the user has edited.
                 if (!_Initialized)
                 { // Ansonsten werden bisherige Werte gelöscht
-                    // Called directly with null EventArgs, which that handler never reads. If
-                    // comboBox2's text does not parse yet, the handler selects entry 0, and that
+                    // Called directly with null EventArgs, which that handler never reads. The grid
+                    // has no rows yet, so every row counts as added and gets a default radius. If
+                    // comboBox2 holds no usable count yet, the handler selects entry 0, and that
                     // selection change builds the grid.
                     this.comboBox2_SelectedIndexChanged(this, null);
                     _Initialized = true;
@@ -512,23 +515,42 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid with as many rows as the number in comboBox2, replacing every brush
-        /// and radius. Radii step by numericUpDown1: with 3 rows and a value of 10 they are 10, 20
-        /// and 30.
+        /// Gives the grid as many rows as the number in comboBox2. Rows that remain keep their
+        /// radii, and only added rows get a default radius. The brushes are taken from the colour
+        /// combination again, because it is sized to the row count. With an unchanged count the
+        /// grid is left as it is.
         /// </summary>
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int oldRowCount = this.fpSpread1_Sheet1.RowCount;
             int iRes = 1;
-            // Text that does not parse selects the first list entry. That raises this handler
-            // again with the entry's text.
-            if (!int.TryParse(comboBox2.Text, out iRes))
-            {
-                comboBox2.SelectedIndex = 0;
+            // Text that is not a count of at least one row is never applied to a filled grid,
+            // because that would drop radii the user has entered.
+            if (!int.TryParse(comboBox2.Text, out iRes) || iRes < 1)
+            {
+                if (oldRowCount > 0)
+                {
+                    // Puts back the count the grid has now. If this selects a list entry, the
+                    // handler runs again and finds the count unchanged.
+                    comboBox2.Text = oldRowCount.ToString();
+                }
+                else
+                {
+                    // Nothing has been built yet, so the first list entry is used. That raises
+                    // this handler again with the entry's text.
+                    comboBox2.SelectedIndex = 0;
+                }
                 return;
             }
-            // Changing RowCount adds or drops rows at the end. Every remaining row is then
-            // overwritten below.
+            // Same count: the radii and brushes the user edited stay untouched.
+            if (iRes == oldRowCount)
+            {
+                return;
+            }
+            // Changing RowCount adds or drops rows at the end. Only the added rows need a radius;
+            // if rows were dropped, oldRowCount lies past the end and nothing is written.
             this.fpSpread1_Sheet1.RowCount = iRes;
+            writeDefaultRadii(oldRowCount);
             // If no combination is selected yet, the first one is picked, so that
             // GetSelectedBrushes has something to return.
             if (cbColorCombinations.SelectedItem == null && cbColorCombinations.SelectedObject == null && cbColorCombinations.Items.Count > 0)
@@ -543,10 +565,32 @@
             for (int i = 0; i < this.fpSpread1_Sheet1.RowCount; i++)
             {
                 this.fpSpread1_Sheet1.Cells[i, 0].Value = brushes[i];
+            }
+            this.fpSpread1.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the default radii from firstRow to the last row and leaves the rows before it
+        /// alone. Radii step by numericUpDown1: with 3 rows and a value of 10 they are 10, 20 and
+        /// 30.
+        /// </summary>
+        private void writeDefaultRadii(int firstRow)
+        {
+            for (int i = firstRow; i < this.fpSpread1_Sheet1.RowCount; i++)
+            {
                 // numericUpDown1 holds a decimal, cast to double here. Its designer maximum is
                 // 10000, so 5 rows at that step end at 50000.
-                fpSpread1_Sheet1.Cells[i, 1].Value = (i + 1) * (double)numericUpDown1.Value;
-            }
+                this.fpSpread1_Sheet1.Cells[i, 1].Value = (i + 1) * (double)numericUpDown1.Value;
+            }
+        }
+
+        /// <summary>
+        /// A new increment asks for a new series, so all radii are rewritten, including those typed
+        /// by hand. The brushes are kept.
+        /// </summary>
+        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            writeDefaultRadii(0);
             this.fpSpread1.Refresh();
         }
 
@@ -555,8 +599,8 @@
         /// </summary>
         private void comboBox2_Leave(object sender, EventArgs e)
         {
-            // Leaving the combo rebuilds the grid even when the count did not change, and so
-            // replaces any radii and brushes the user edited.
+            // Leaving the combo without a new count changes nothing, because the handler returns
+            // early when the grid already has that many rows.
             comboBox2_SelectedIndexChanged(sender, e);
         }
 
@@ -872,6 +916,7 @@
             0,
             0,
             0});
+            this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
             // 
             // label11
             //
